The ganged players manager can return all linked players and, separately, the main player, but it cannot return the linked players without the main one. Code that has to act only on the players following the main player must filter the list itself. Please offer that query, with a choice of including players with an unsynchronised clip, and mention it in the documentation of GetAllLinkedPlayers. Existing implementations and callers must keep working unchanged.

ILogicGangedPlayersManager exposes GetAllLinkedPlayers and MainPlayerItem as two separate facts. The summary of GetAllLinkedPlayers only says that it gets all linked players, so a reader cannot tell from it whether the main player is in the returned list. Code that wants only the followers has to fetch both values, compare them and decide what a missing main player means. That is a question about the gang itself, so the answer belongs next to this interface and not in each caller.

The obvious route is another member on the interface, but any class that implements it would then stop compiling until it gained the same method. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, which I would not assume for this project. An extension method, GetOtherLinkedPlayers, needs neither: it is composed entirely of members the interface already declares, and it works for every implementation. It does need C# 3 and the matching framework, which is probably already the baseline but still has to be checked. The extension class is internal, like the interface.

The unsynchronised case needs a choice, because GetAllLinkedPlayersWithUnsync is a separate query. I take a _WithUnsync parameter that selects which of the two lists is the starting point, so the rule for leaving out the main player exists only once. I make the parameter mandatory, so that each caller states which set it means. For the filter I use List.FindAll, which keeps the order of the source list, returns a new list and needs no extra using directive. The manager's own list is therefore not modified, which matters if an implementation hands out its internal collection.

Suppose GetAllLinkedPlayers returns A, B and C, and MainPlayerItem is A. Today a caller gets A, B and C and has to remove A itself; GetOtherLinkedPlayers(false) gives B and C. If the list holds only B and C while the main player is A, the result is again B and C, so the method is correct whether or not an implementation includes the main player. If MainPlayerItem is null, no actual player is equal to it and all linked players come back. If the main player is the only entry, the result is an empty list. The comparison goes through object.Equals, which accepts null on either side and respects an Equals override if the player items have one; otherwise it compares references.

Tests with a stub manager should pin down these four cases, and also that _WithUnsync set to true reads from GetAllLinkedPlayersWithUnsync while false reads from GetAllLinkedPlayers. One more check should confirm that the source list still contains the main player after the call. The signatures of GetAllLinkedPlayers and MainPlayerItem stay as they are; GetAllLinkedPlayers only gains a remark that points to the new query, so that someone about to write the filter by hand finds it first.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Gets all linked players.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LogicGangedPlayersManagerExtensions.GetOtherLinkedPlayers"/> to leave out the main player.
+        /// </remarks>
         /// <returns></returns>
         List<IDAPlayerItem> GetAllLinkedPlayers();
         /// <summary>
@@ -95,4 +98,29 @@
         /// </value>
         IDAPlayerItem MainPlayerItem { get; }
     }
+
+    /// <summary>
+    /// Additional queries based on the members of ILogicGangedPlayersManager
+    /// </summary>
+    internal static class LogicGangedPlayersManagerExtensions
+    {
+        /// <summary>
+        /// Gets the linked players other than the main player.
+        /// If there is no main player, all the linked players are returned.
+        /// </summary>
+        /// <param name="_Manager">The ganged players manager.</param>
+        /// <param name="_WithUnsync">if set to <c>true</c> the players are taken from
+        /// <see cref="ILogicGangedPlayersManager.GetAllLinkedPlayersWithUnsync"/>; otherwise, from
+        /// <see cref="ILogicGangedPlayersManager.GetAllLinkedPlayers"/>.</param>
+        /// <returns>A new list, in the order of the list it is taken from.</returns>
+        public static List<IDAPlayerItem> GetOtherLinkedPlayers(this ILogicGangedPlayersManager _Manager, bool _WithUnsync)
+        {
+            List<IDAPlayerItem> linkedPlayers = _WithUnsync
+                ? _Manager.GetAllLinkedPlayersWithUnsync()
+                : _Manager.GetAllLinkedPlayers();
+            IDAPlayerItem mainPlayer = _Manager.MainPlayerItem;
+
+            return linkedPlayers.FindAll(player => !object.Equals(player, mainPlayer));
+        }
+    }
 }
